Setting PenWidth to 0 on a highlight rectangle or polyline, or to a negative value, which is stored as 0, does not remove the outline. GDI+ treats a pen of width 0 as one pixel wide, so a thin line still appears around a highlight that was meant to have none.

A width of 0 should mean no outline for both shapes, whatever order colour and width are set in. OutlinePen should then be null, as it is for a transparent line colour. The outline should return with the current colour and width once the width is positive. Positive widths must behave as they do today.

The PenWidth setter clamps a negative value to 0, stores it in m_lineWidth and, when a pen exists, copies the number straight into m_pen.Width. That looks harmless until one recalls what System.Drawing does with it. The documentation for Pen.Width says that a width of 0 draws as if the width were 1. So the smallest value this property accepts is not "nothing", it is a hairline.

That makes the clamp misleading as well. Someone who passes -1 or 0 most plausibly wants the outline gone, perhaps to keep only the fill. They read back 0 from PenWidth and still get a thin line in the line colour. A caller who really wants a thin outline can ask for 1, so the value 0 adds almost nothing as a second way to say the same thing. The one difference is under a scaled Graphics, where width 1 grows with the scale and width 0 stays at one device pixel. I accept losing that, since nothing in the comments here suggests a hairline was intended.

The classes already have a way to express "no outline": the pen is null. The comment at the top says that a colour with zero alpha drops the pen and that Draw then skips the outline, and the comment on the m_pen field says that Draw and OutlinePen can see null. I want zero width to lead to exactly that state instead of inventing a second one.

The obvious alternative is to leave the pen alone and have the drawing code test m_lineWidth as well. I decide against it because OutlinePen would still hand out a live pen of width 0. Any code that draws with that pen itself would keep producing the stray line. With the pen gone, the stored state and the public getter agree, and the drawing code needs no new condition.

Once a width can drop the pen, two properties decide whether a pen exists, and each setter has to respect the other. In PenWidth, a change to 0 disposes the pen and clears the field. A change to a positive width updates the live pen if there is one, and otherwise creates one, but only when m_lineColor is not Color.Empty. Without that last condition, changing the width of a highlight with a transparent line colour would construct a pen from Color.Empty and OutlinePen would stop being null for it.

LineColor has the mirror-image gap. When no pen exists and a visible colour arrives, it builds a pen with m_lineWidth whatever that width is. If I fixed only PenWidth, choosing a new colour while the width is 0 would create a zero-width pen and bring the hairline back. So the creation branch there needs m_lineWidth to be greater than 0. The colour is still stored, and the width setter picks it up when the width becomes positive.

Take a fresh HighlightRect, which is blue and 3 pixels wide according to its constructor's summary, and set PenWidth to 0. Under the present lines the same pen stays alive with Width 0 and draws as one blue pixel. Under the new lines the pen is disposed, OutlinePen returns null and no outline is drawn. If LineColor is then set to red, there is still no pen, and setting PenWidth to 2 creates a red pen of width 2. Today that last sequence recolours and widens the surviving pen, so the end result looks the same and only the middle differs.

A second example is a highlight whose line colour is transparent, so there is no pen. Setting PenWidth to -4 stores 0, and setting LineColor to red afterwards makes a red pen of width 0 today, which again shows as a thin line. With the new condition no pen is made. If the width had been set to 5 instead, the width setter would find no pen and an empty colour and create nothing, and the later red would create a pen of width 5, just as it does now.

There is one consequence for anyone who keeps a reference to OutlinePen. Going to 0 disposes that object, and going back to a positive width yields a different one, so any custom dash style or join set on the old pen is lost. That is the price already paid when the line colour passes through transparent, so I consider it consistent. Between positive widths the existing pen is still adjusted in place, so references survive there and such customisation stays.

HighlightPolyline repeats the same two setters, so it has the same fault and gets the same treatment. I think about pulling the pen handling into one shared method that sets both colour and width, but then a colour change would also overwrite a width that someone set directly on the pen. Keeping each setter responsible for its own attribute avoids that side effect. The callers I know of create highlights and set points, closing and line colours of blue or red, without touching the width, so I expect them to see no difference.

Several comments need to follow the behaviour. The description at the top says a visible colour creates a pen with the current width and that PenWidth only updates a live one, and the note on m_pen names the colour as the only reason for null. Both become incomplete, so both should mention zero width. The summary on PenWidth should also state what 0 means, since that is where a caller looks.

A test should check both classes. It should set the width to 0 and to a negative value and expect PenWidth to be 0 and OutlinePen to be null. It should change LineColor while the width is 0 and still expect null, then set a positive width and expect a pen with that colour and width. It should also pin that a positive width with a transparent line colour creates no pen, and that moving between two positive widths keeps the same pen object.

@@ -4,7 +4,9 @@
  * Setting a colour with zero alpha turns it into Color.Empty, which disposes and drops the pen or
  * brush, so Draw then skips the outline or fill. Setting a visible colour again recolours the
  * existing object or creates a new one with the current width. PenWidth updates the live pen when
- * one exists.
+ * one exists. A width of 0 means no outline and drops the pen as well, because GDI+ would draw a
+ * pen of width 0 one pixel wide. A pen therefore exists only while the line colour is visible and
+ * the width is positive, in whichever order the two are set.
  */
 using System.Drawing;
 
@@ -154,8 +156,10 @@
                             // a pen without a copy of its own, so a collected brush crashed it.
                             m_pen.Color = m_lineColor;
                         }
-                        else
-                        {
+                        else if (m_lineWidth > 0)
+                        {
+                            // With a width of 0 the colour is only stored, and PenWidth creates
+                            // the pen once the width is positive.
                             // The pen is recreated with m_lineWidth, which PenWidth may have
                             // changed while no pen existed.
                             m_pen = new Pen(m_lineColor, m_lineWidth);
@@ -168,6 +172,7 @@
         /// <summary>
         /// Get/Set the highlight outline width
         /// </summary>
+        /// <remarks>A width of 0 means no outline, and OutlinePen is then null</remarks>
         public int PenWidth
         {
             get { return m_lineWidth; }
@@ -179,9 +184,27 @@
                 if (m_lineWidth != value)
                 {
                     m_lineWidth = value;
-                    if (m_pen != null)
-                    {
-                        m_pen.Width = value;
+                    if (value == 0)
+                    {
+                        // GDI+ draws a pen of width 0 one pixel wide, so the pen has to go for
+                        // the outline to disappear.
+                        if (m_pen != null)
+                        {
+                            m_pen.Dispose();
+                            m_pen = null;
+                        }
+                    }
+                    else
+                    {
+                        if (m_pen != null)
+                        {
+                            m_pen.Width = value;
+                        }
+                        else if (m_lineColor != Color.Empty)
+                        {
+                            // The width was 0 before, so the pen comes back in the current colour.
+                            m_pen = new Pen(m_lineColor, m_lineWidth);
+                        }
                     }
                 }
             }
@@ -193,8 +216,8 @@
         private Color m_fillColor;
         private int m_lineWidth;
         /// <summary>
-        /// The pen is null whenever the line colour is Color.Empty. Draw and OutlinePen can
-        /// therefore see null.
+        /// The pen is null whenever the line colour is Color.Empty or the line width is 0. Draw
+        /// and OutlinePen can therefore see null.
         /// </summary>
         private Pen m_pen;
         /// <summary>
@@ -360,8 +383,10 @@
                         {
                             m_pen.Color = m_lineColor;
                         }
-                        else
-                        {
+                        else if (m_lineWidth > 0)
+                        {
+                            // With a width of 0 the colour is only stored, and PenWidth creates
+                            // the pen once the width is positive.
                             // The new pen takes the current m_lineWidth, which may have changed
                             // while no pen existed.
                             m_pen = new Pen(m_lineColor, m_lineWidth);
@@ -374,21 +399,38 @@
         /// <summary>
         /// Get/Set the highlight outline width
         /// </summary>
+        /// <remarks>A width of 0 means no outline, and OutlinePen is then null</remarks>
         public int PenWidth
         {
             get { return m_lineWidth; }
             set
             {
-                // Negative widths are stored as 0, and the live pen is updated only when the value
+                // Negative widths are stored as 0, and the pen is touched only when the value
                 // actually changes.
                 if (value < 0)
                     value = 0;
                 if (m_lineWidth != value)
                 {
                     m_lineWidth = value;
-                    if (m_pen != null)
-                    {
-                        m_pen.Width = value;
+                    if (value == 0)
+                    {
+                        // As in HighlightRect, a pen of width 0 would still draw a thin line.
+                        if (m_pen != null)
+                        {
+                            m_pen.Dispose();
+                            m_pen = null;
+                        }
+                    }
+                    else
+                    {
+                        if (m_pen != null)
+                        {
+                            m_pen.Width = value;
+                        }
+                        else if (m_lineColor != Color.Empty)
+                        {
+                            m_pen = new Pen(m_lineColor, m_lineWidth);
+                        }
                     }
                 }
             }
